When a layer stream carries several records, `LayerInfo` keeps only one set of values. Each record overwrites what the previous one set, and a record that omits a value silently inherits it from an earlier record. The result can be a mix that no record in the stream contained.

Callers should be able to get at every record that was read, in stream order and with only its own values, and to look one up by kind or by name. The existing `kind`, `name` and `text` fields must keep giving exactly what they give today.

`LayerInfo` reads a stream in which field 1 may occur any number of times, and every occurrence is a nested record passed to `ReadRecord`. That method writes straight into `this.kind`, `this.name` and `this.text`. There is one set of fields for the whole object, so the object can describe only one record, however many arrive.

The loss takes two forms. The plain one is that a later value replaces an earlier one, which the comment on `ReadRecord` states openly. The less obvious one is that nothing is cleared between records. If a later record has no name, the name from an earlier record stays and now sits beside the later record's kind and text.

A small input shows this. Take a stream with two records: the first has kind 1, name "Title" and text "A", and the second has kind 2 and text "B" but no name. Under the present lines the object ends with `kind` 2, `name` "Title" and `text` "B". No record in the stream says that, and a caller has no way to notice, because the values of the first record are gone.

The fields cannot simply change meaning. The item renderer takes `LayerInfo` objects out of a hashtable and returns them by layer id, and the code behind that probably reads the three fields directly. Resetting them at the start of each record would remove the mixing, but it would also turn "Title" into null for this input. A caller that relies on the merged result would break, so the merged fields stay as they are and the separate records are kept beside them.

I keep each record in a small nested class, `Entry`, with the same three field names as `LayerInfo`. Nesting suits it because an entry has no meaning outside its layer, and the opening comment's count of five types remains correct. Its constructor sets `kind` to -1, the same marker that the `LayerInfo` constructor uses for a kind that has not been read. A missing name or text is null in both places.

One alternative is to let the list hold further `LayerInfo` objects, since the fields match. I reject it because each of those objects would then carry its own empty list and its own `ReadRecords`, and a reader would have to work out which instances are layers and which are records. Three parallel lists for kinds, names and texts would be worse, because a record without a name would shift the positions unless every gap were filled by hand.

`ReadRecords` creates the entry, passes it to `ReadRecord`, and adds it to the list once that call returns. With this order, a record whose reading throws halfway never appears among the entries. The merged fields behave as before in that case: they are assigned as soon as each value is read, so they keep whatever was read before the exception. I leave that alone, since it is what callers get today.

Inside `ReadRecord`, each of the three cases now reads the value into the entry and then copies it to the matching field of `this`. The reader is still called exactly once per value and in the same order, so the position in the stream does not change. If a field repeats within one record, the last value wins in the entry, which matches the rule for the merged fields.

For access I add a count, a lookup by index, and lookups by kind and by name. Index 0 is the first record in the stream. An index outside the range throws through the list's own check, which is reasonable because the count is available. A failed search by kind or name returns null instead, since asking for a kind that the stream lacks is an ordinary question and not a programming error.

The searches need a rule for duplicates. They run from the end of the list, so the latest matching record is returned. If two records both have kind 1, with texts "A" and "C", `FindEntryByKind(1)` returns the one with "C". That follows the existing principle that later values overwrite earlier ones, and a caller who wants the earlier record can still reach it by index.

For the first example, the new lines still leave `kind` 2, `name` "Title" and `text` "B" in the fields. In addition, the count is 2, entry 0 holds 1, "Title" and "A", and entry 1 holds 2, null and "B". `FindEntryByKind(1)` now returns the entry with the text "A", which was lost before. `FindEntryByName("Title")` returns entry 0, because entry 1 never had a name of its own.

Some edge cases follow from keeping the entries faithful to the stream. A record with none of the three known fields still becomes an entry, with kind -1 and two nulls, so that indexes match the order of records. Searching for kind -1 therefore finds a record without a kind, and searching for a null name finds one without a name. Names are compared with `==`, so case matters. If `ReadRecords` runs twice on one object, the entries of the second run follow those of the first, just as the fields already carry over between runs.

The comments need care as well. The class summary speaks of one nested record, which does not fit a stream with several, and the comment on `ReadRecord` describes only the overwriting. Both have to explain that the fields are a merge while the entries stay separate, otherwise a caller could easily pick the wrong one. The overview at the top of the file gets the same correction, and the generic list needs `System.Collections.Generic` among the imports.

A test should feed the two-record stream above and check the three fields and both entries together, since the unchanged fields matter as much as the new access. It should also cover a stream without records, where the count is 0 and both searches return null, two records sharing a kind, and a record with only unknown fields. One more case should stop the stream in the middle of the second record and check that only the first is listed, provided the reader signals that with an exception, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Five independent internal types live here and share no state. OperandPair5 holds a bit string
  * and a Header, is built from a two-element ASN.1 set and is written back as a DER sequence.
- * LayerInfo fills three fields from a tagged, length-prefixed stream. BlockCipher7 turns 8-byte
+ * LayerInfo merges the records of a tagged, length-prefixed stream into three fields and also
+ * keeps each record as an entry of its own. BlockCipher7 turns 8-byte
  * blocks using a 32-byte key and a substitution table. RangeSequence joins child cursors side by
  * side into one wider grid and walks it row by row. CellRecord2 lays out a fixed-size byte record
  * that carries one cell value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Immutable pair of a bit string and a Header; both constructors reject input that lacks either
@@ -99,7 +101,9 @@
 }
 
 /// <summary>
-/// Holds the three fields read from one nested record of a tagged binary stream.
+/// Holds the nested records of a tagged binary stream in two forms: merged into three fields, where
+/// later values overwrite earlier ones, and as one Entry per record, which has only the values of
+/// that record.
 /// </summary>
 internal sealed class LayerInfo
 {
@@ -109,6 +113,31 @@
 
     internal string text;
 
+    /// <summary>
+    /// Every record that was read to its end, in stream order; a further call of ReadRecords adds
+    /// to the list.
+    /// </summary>
+    private readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// The values of a single record. A value that the record does not carry keeps its initial
+    /// state: -1 for kind, null for name and text.
+    /// </summary>
+    internal sealed class Entry
+    {
+        internal int kind;
+
+        internal string name;
+
+        internal string text;
+
+        internal Entry()
+        {
+            // Same marker as in LayerInfo: no kind field has been read.
+            this.kind = -1;
+        }
+    }
+
     internal LayerInfo()
     {
         // -1 marks that no kind field has been read yet.
@@ -116,8 +145,62 @@
     }
 
     /// <summary>
+    /// Number of records read so far, including records that carried none of the known fields.
+    /// </summary>
+    internal int GetEntryCount()
+    {
+        return this.entries.Count;
+    }
+
+    /// <summary>
+    /// Index 0 is the first record of the stream; an index outside the list throws.
+    /// </summary>
+    internal Entry GetEntry(int index)
+    {
+        return this.entries[index];
+    }
+
+    /// <summary>
+    /// Returns the latest record of the given kind, or null when there is none; -1 finds a record
+    /// that carried no kind.
+    /// </summary>
+    internal Entry FindEntryByKind(int kind)
+    {
+        // Searches from the end, in line with the rule that later values win.
+        for (int index = this.entries.Count - 1; index >= 0; index--)
+        {
+            Entry entry = this.entries[index];
+            if (entry.kind == kind)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the latest record with exactly the given name, or null when there is none; null
+    /// finds a record that carried no name.
+    /// </summary>
+    internal Entry FindEntryByName(string name)
+    {
+        for (int index = this.entries.Count - 1; index >= 0; index--)
+        {
+            Entry entry = this.entries[index];
+            if (entry.name == name)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Reads the length prefix, then handles tags until field number 0, which is the only way out
-    /// of the loop; each field 1 is a nested record read by ReadRecord.
+    /// of the loop; each field 1 is a nested record read by ReadRecord and then kept as an entry
+    /// of its own.
     /// </summary>
     internal void ReadRecords(ByteReader2 a)
     {
@@ -133,7 +216,11 @@
                 }
                 case 1:
                 {
-                    this.ReadRecord(a);
+                    // Added only after the whole record has been read, so that a record which
+                    // fails halfway is not listed.
+                    Entry entry = new Entry();
+                    this.ReadRecord(a, entry);
+                    this.entries.Add(entry);
                     break;
                 }
                 default:
@@ -148,10 +235,12 @@
     }
 
     /// <summary>
-    /// Fills kind (field 1), name (field 2) and text (field 3); when a field repeats, or several
-    /// records arrive, later values overwrite earlier ones.
-    /// </summary>
-    private void ReadRecord(ByteReader2 a)
+    /// Fills kind (field 1), name (field 2) and text (field 3), both in the given entry and in this
+    /// object. When a field repeats within the record, the last value wins in both. The fields of
+    /// this object are also shared by all records, so they keep an earlier record's value until a
+    /// later record overwrites it.
+    /// </summary>
+    private void ReadRecord(ByteReader2 a, Entry entry)
     {
         a.ReadLengthPrefix();
         while (true)
@@ -165,17 +254,20 @@
                 }
                 case 1:
                 {
-                    this.kind = a.ReadEnum();
+                    entry.kind = a.ReadEnum();
+                    this.kind = entry.kind;
                     break;
                 }
                 case 2:
                 {
-                    this.name = a.ReadString();
+                    entry.name = a.ReadString();
+                    this.name = entry.name;
                     break;
                 }
                 case 3:
                 {
-                    this.text = a.ReadString();
+                    entry.text = a.ReadString();
+                    this.text = entry.text;
                     break;
                 }
                 default:
